Property scanning on OutputNode, RectGeometryNode and RoundedRectGeometryNode does unnecessary work on every call. Each override builds a fresh enumerator even when it returns nothing, and otherwise copies the base properties through an extra layer one item at a time. Scanning probably runs often across a graph, so this overhead should go. The properties returned, and their order, must stay exactly as they are.

Each of the three ScanPropertiesCore<T> overrides is written as an iterator. When T is exactly the node's own type, the body yields nothing. For any other T, it loops over base.ScanPropertiesCore<T>() and re-yields each item. Because the method contains yield return, the compiler turns it into a state machine, and the caller pays for that on every call. A new enumerator object is allocated even in the case that produces nothing. In the pass-through case, every base item goes through two layers of MoveNext and Current: the outer iterator's, and then the base sequence's. The wrapper adds no filtering and no transformation, so that layer only costs time.

The fix is to stop being an iterator and make the decision once, up front. If typeof(T) equals the node's own type, the override returns Array.Empty<IProperty>(). That is a cached zero-length array, so nothing is allocated. Otherwise it returns base.ScanPropertiesCore<T>() itself, so the caller enumerates the base sequence directly. I considered keeping the iterator and only short-circuiting the empty case. That would still leave the per-item double dispatch on the common path, which is where the real cost is. Array.Empty lives in System, which the file can already reach without a new import.

Take T = RectGeometryNode on RectGeometryNode. Today the call allocates an iterator, and its first MoveNext returns false. With the change, the caller gets the shared empty array, and MoveNext on it also returns false at once. Now take a T that is not the node's own type, where the base yields n properties. Today the caller makes n + 1 outer MoveNext calls and n Current reads, each of which forwards to the base enumerator. With the change, the caller makes only the base's own calls. In both cases the items, their count and their order stay the same. A subclass of OutputNode used as T still gets the base properties, because the comparison still uses exact type equality.

One behavioural difference needs care. The old methods were fully deferred: base.ScanPropertiesCore<T>() was not even called until the first MoveNext. Now the base call happens when the override is called. The base implementation is probably itself an iterator, in which case its body still does not run until enumeration, and nothing observable changes. I still want to confirm that before relying on it. The doc comments on OutputNode and RectGeometryNode promise deferred evaluation, so I reword them to describe what the methods now return. The RoundedRectGeometryNode comment only talks about results, but I update it too so the three stay parallel. The file header's summary remains accurate.

A test should scan each of the three node types, with its own type and with a base type as T. It should assert that the own-type scan is empty, and that the base-type scan matches the base class's properties element for element, in order. It should also enumerate the same result twice and check that both passes agree, because the old iterator re-ran the base scan on each enumeration.

@@ -325,19 +325,15 @@
     }
 
     /// <summary>
-    /// This is an iterator, so nothing runs until the caller enumerates it. When T is exactly
-    /// OutputNode, the sequence is empty; for any other T, including a subclass, every base
-    /// property is yielded unchanged.
+    /// When T is exactly OutputNode, a shared empty sequence is returned; for any other T,
+    /// including a subclass, the base sequence is returned as is, without an extra wrapping
+    /// iterator, so its properties arrive unchanged and in the same order.
     /// </summary>
     protected override IEnumerable<IProperty> ScanPropertiesCore<T>()
     {
-        if (typeof(T) != typeof(OutputNode))
-        {
-            foreach (IProperty item in base.ScanPropertiesCore<T>())
-            {
-                yield return item;
-            }
-        }
+        return typeof(T) == typeof(OutputNode)
+            ? Array.Empty<IProperty>()
+            : base.ScanPropertiesCore<T>();
     }
 }
 
@@ -367,18 +363,14 @@
     }
 
     /// <summary>
-    /// Returns an empty sequence when T is exactly RectGeometryNode and the base properties
-    /// otherwise. Evaluation is deferred until enumeration.
+    /// Returns a shared empty sequence when T is exactly RectGeometryNode and the base sequence
+    /// itself otherwise, without wrapping it in another iterator.
     /// </summary>
     protected override IEnumerable<IProperty> ScanPropertiesCore<T>()
     {
-        if (typeof(T) != typeof(RectGeometryNode))
-        {
-            foreach (IProperty item in base.ScanPropertiesCore<T>())
-            {
-                yield return item;
-            }
-        }
+        return typeof(T) == typeof(RectGeometryNode)
+            ? Array.Empty<IProperty>()
+            : base.ScanPropertiesCore<T>();
     }
 
     /// <summary>
@@ -439,18 +431,14 @@
     }
 
     /// <summary>
-    /// Yields nothing when T is exactly RoundedRectGeometryNode; for any other T it yields the base
-    /// properties.
+    /// Returns a shared empty sequence when T is exactly RoundedRectGeometryNode; for any other T
+    /// it returns the base sequence itself.
     /// </summary>
     protected override IEnumerable<IProperty> ScanPropertiesCore<T>()
     {
-        if (typeof(T) != typeof(RoundedRectGeometryNode))
-        {
-            foreach (IProperty item in base.ScanPropertiesCore<T>())
-            {
-                yield return item;
-            }
-        }
+        return typeof(T) == typeof(RoundedRectGeometryNode)
+            ? Array.Empty<IProperty>()
+            : base.ScanPropertiesCore<T>();
     }
 
     public new class Resource : GeometryNode<RoundedRectGeometry>.Resource
